The sea tests repeat the same setup steps by hand. Forcing an enemy spawn (setting `nextSpawnTime` to now, running two frames, expecting exactly one enemy ship) is spelled out twice in J6. Placing an enemy ship in the sea scene is done twice, once in J5 and once in J6. Bullet counts and enemy health are each read through the same raw expressions several times.

Each of these steps should live in one place, so that a change to spawn timing or to a private field name means a single fix. Every existing assertion must stay as strict as it is today.

This test class drives the sea scene with small shared steps. `AtSea` and `OpenWater` are already factored out, and `HashSetCount` wraps the generated-cell check. The enemy and cannon steps are not factored out. They are written inline wherever they are needed, and two of them appear twice almost word for word.

The clearest repeat is the forced spawn in J6. It is written once near the start: set `nextSpawnTime` on `EnemySpawner.I` to `Engine.TotalTime`, run `Game.Frame(2)`, then `Assert.Single(Game.Objects<EnemyShip>())`. Near the end the same three lines appear again, with only the captured variable dropped. The two-frame window is the one piece of timing knowledge in these lines. The comment that explains it sits only above the first copy, so the second copy silently relies on it.

The second repeat is placing an enemy by hand. J5 does `new EnemyShip()`, sets `transform.Position` to a spot on the ship's right, and calls `GameWorld.seaScene.AddGameObject`. J6 does the same three steps for the far ship at `Vector.Right * 600`. Each copy must remember to add the ship to the sea scene and not some other scene. Forgetting that line would make the test pass or fail for the wrong reason.

There are two smaller repeats. The bullet count is read as `Game.Objects<Bullet>().Count` twice and checked for emptiness once. The enemy's health is read through `Game.Get<float>(enemy, "health")` twice, before and after the broadside. The string "health" appearing twice is exactly the kind of duplication that breaks in only one place when the field is renamed.

I plan four static helpers next to `OpenWater`, in the same style as the existing helpers:
- One that builds an enemy ship at a given position, adds it to the sea scene and returns it.
- One that forces a spawn and returns the single spawned ship.
- One that reads an enemy's health.
- One that asserts an exact bullet count.

The spawn comment moves into the spawn helper, so it now covers both uses. The class header still says spawner timing is forced through `nextSpawnTime`, and that stays true.

The spawn helper should return the ship from `Assert.Single`, not just perform the spawn. The first caller needs the ship and the second caller only needs the single-ship check. Returning it serves both, and the second caller discards the value. Splitting the assertion from the spawn would put the `Assert.Single` back at every call site, which defeats the point. A helper that returned the whole collection would let a caller forget the single-ship check. Folding it in keeps that check mandatory.

I considered a general "count of T" helper for bullets and enemy ships alike. The enemy-ship checks in J6 are `Assert.Empty` calls that already read plainly, and the first enemy check needs the returned ship. A generic helper would not remove real duplication there. Bullets are the case where the same count expression is compared repeatedly, so the count helper is bullet-specific.

The bullet helper takes an exact expected count, and that raises one question: does `Assert.Empty(Game.Objects<Bullet>())` become weaker as an equality check against zero? It does not. Both fail exactly when the collection holds any element, so the check before the cannon upgrade is just as strict. The two later checks already compare against 2, so they pass the same value.

Walking J5 through both versions gives the same values. Before `UpgradeCannons`, pressing space leaves zero bullets. The old `Assert.Empty` passes, and the new count check with 0 passes for the same reason. After two upgrades and `OpenWater`, one press gives 2 bullets. A second immediate press still gives 2 while the cannons reload. Both versions assert 2 at both points. The enemy is still placed at `PlayerShip.Position + PlayerShip.I.transform.Right * 2.5f`. Its health is read before the shot, and after 20 frames it must be strictly lower. Only the way the number is fetched changes.

In J6, the first forced spawn still sets `nextSpawnTime` to the current total time, runs two frames and requires exactly one `EnemyShip`, now bound to `enemy` from the helper's return. The off-screen distance check, the 150-frame closing check and the firing checks follow unchanged. The far ship is still placed 600 units to the right of the player and must be gone after three frames. J6 never used the `far` variable beyond its creation, so the placement call needs no binding. At the end, the second forced spawn must again produce exactly one ship before `DeleteEnemyShips` clears it.

Ordering is worth checking, because a hidden change of order would alter behaviour. In the placement helper, construction, positioning and adding to the scene happen in the same order as the inline code. Position is set before the ship joins the scene, so the first frame it takes part in already sees the intended spot. In J5 the health is still read after the ship is added and before space is pressed. The spawn helper sets the field and then runs frames, as before. No frame is added or dropped anywhere.

The helpers are private statics in the test class, so no other file depends on them, and no public name changes. They call only what the file already calls: `Game.Set`, `Game.Get`, `Game.Frame`, `Game.Objects`, `Engine.TotalTime`, `EnemySpawner.I`, `GameWorld.seaScene.AddGameObject` and the xUnit asserts. No new import is needed.

A test pinning this down is simply the existing J5 and J6 cases, which must keep passing with identical assertions. If the spawner's timing ever changes so that two frames are no longer enough, both spawn sites will now fail the same way at the single `Assert.Single` in the helper. That makes the cause obvious instead of showing up as two unrelated failures.

@@ -32,6 +32,38 @@
             PlayerShip.I.physics.SetVelocity(Vector.Zero);
             // Clears rocks within 20 of the ship so shots and approaching ships are not blocked.
             Game.ClearRocks(PlayerShip.Position, 20);
+        }
+
+        /// <summary>
+        /// Puts a new enemy ship at the given position in the sea scene and returns it.
+        /// </summary>
+        static EnemyShip PlaceEnemy(Vector position)
+        {
+            EnemyShip enemy = new EnemyShip();
+            enemy.transform.Position = position;
+            GameWorld.seaScene.AddGameObject(enemy);
+            return enemy;
+        }
+
+        /// <summary>
+        /// Forces the spawner to act now and returns the one enemy ship it makes.
+        /// </summary>
+        static EnemyShip ForceSpawn()
+        {
+            // Setting nextSpawnTime to now makes a ship spawn within two frames.
+            Game.Set(EnemySpawner.I, "nextSpawnTime", Engine.TotalTime);
+            Game.Frame(2);
+            return Assert.Single(Game.Objects<EnemyShip>());
+        }
+
+        static float Health(EnemyShip enemy)
+        {
+            return Game.Get<float>(enemy, "health");
+        }
+
+        static void BulletCount(int count)
+        {
+            Assert.Equal(count, Game.Objects<Bullet>().Count);
         }
 
         [Fact]
@@ -108,27 +140,25 @@
             AtSea();
             Game.Press("space");
             // Before any upgrade, space fires nothing.
-            Assert.Empty(Game.Objects<Bullet>());
+            BulletCount(0);
 
             PlayerShip.UpgradeCannons();
             PlayerShip.UpgradeCannons();
             OpenWater();
             Game.Press("space");
-            Assert.Equal(2, Game.Objects<Bullet>().Count);
+            BulletCount(2);
             Game.Press("space");
             // A second press at once adds no bullets because the cannons are still reloading.
-            Assert.Equal(2, Game.Objects<Bullet>().Count);
+            BulletCount(2);
 
             Game.Frame(60);
-            EnemyShip enemy = new EnemyShip();
             // The enemy sits 2.5 units to the ship's right, in a broadside's path. Twenty frames
             // give the shot time to hit.
-            enemy.transform.Position = PlayerShip.Position + PlayerShip.I.transform.Right * 2.5f;
-            GameWorld.seaScene.AddGameObject(enemy);
-            float health = Game.Get<float>(enemy, "health");
+            EnemyShip enemy = PlaceEnemy(PlayerShip.Position + PlayerShip.I.transform.Right * 2.5f);
+            float health = Health(enemy);
             Game.Press("space");
             Game.Frame(20);
-            Assert.True(Game.Get<float>(enemy, "health") < health);
+            Assert.True(Health(enemy) < health);
         }
 
         [Fact]
@@ -137,10 +167,7 @@
             AtSea();
             OpenWater();
             for (int i = 0; i < 3; i++) PlayerShip.UpgradeSpeed();
-            // Setting nextSpawnTime to now makes a ship spawn within two frames.
-            Game.Set(EnemySpawner.I, "nextSpawnTime", Engine.TotalTime);
-            Game.Frame(2);
-            EnemyShip enemy = Assert.Single(Game.Objects<EnemyShip>());
+            EnemyShip enemy = ForceSpawn();
             // The spawn lies beyond half the larger camera side, so it starts off screen.
             Assert.True(Vector.Distance(enemy.transform.Position, PlayerShip.Position) > System.Math.Max(Camera.Size.x, Camera.Size.y) / 2);
             Game.Frame(150);
@@ -161,16 +188,12 @@
             enemy.HitByBullet(1000);
             Game.Frame();
             Assert.Empty(Game.Objects<EnemyShip>());
-            EnemyShip far = new EnemyShip();
-            far.transform.Position = PlayerShip.Position + Vector.Right * 600;
-            GameWorld.seaScene.AddGameObject(far);
+            PlaceEnemy(PlayerShip.Position + Vector.Right * 600);
             // An enemy 600 units away is removed within three frames.
             Game.Frame(3);
             Assert.Empty(Game.Objects<EnemyShip>());
 
-            Game.Set(EnemySpawner.I, "nextSpawnTime", Engine.TotalTime);
-            Game.Frame(2);
-            Assert.Single(Game.Objects<EnemyShip>());
+            ForceSpawn();
             EnemySpawner.DeleteEnemyShips();
             Game.Frame();
             Assert.Empty(Game.Objects<EnemyShip>());
